The speed-driven particle emitters never stop. However slow the object moves relative to the camera, and even when it drifts backwards, every entry keeps emitting at least `min_emit` particles, so trails and exhaust puffs linger on objects that are standing still. Each entry needs an optional cutoff: below a chosen relative speed its emitter stops emitting entirely, and it starts again once the object speeds up. Jitter near the threshold must not switch the emitter on and off every frame. Entries that leave the option off must behave exactly as they do now.

Today each Update computes `m_speed`, the distance moved since the last frame divided by `Time.deltaTime`, minus `camera_movement.s_speed`. For every `ParticleSpeedInfo` it then sets the emission to `Mathf.Lerp(min_emit, max_emit, m_speed * emit_speed_ratio)`. Because Lerp clamps its factor to 0..1, a zero or negative relative speed lands exactly on `min_emit`. With the default of 10, the emitter therefore always produces particles, and nothing in the loop ever touches the emitter's `emit` flag. An effect can never die out when the object slows down. Setting `min_emit` to 0 does not help either, because then the low end of the speed range reads as "almost nothing" rather than "off".

I want a per-entry cutoff, since one object may carry a trail that should vanish when idle and a glow that should not. The entry gets three serialized fields next to the emission settings. `stop_below_speed` defaults to false. `min_emit_speed` defaults to 0 and is compared against the same `m_speed` that drives emission. `resume_speed_margin` defaults to 1. The entry also gets one non-serialized runtime field, `m_emitting`, which starts true and sits beside the existing smoothed `m_energy`.

I considered expressing the cutoff by writing 0 into `minEmission` and `maxEmission`. That would silently fight the value `e` that the same loop writes a line earlier. It would also leave particles in flight, which is fine, but it would keep the emitter "emitting zero", which reads badly. Toggling `particle_emitter.emit` is the emitter's own on/off switch, so I use that.

`m_speed` is raw per-frame speed with no smoothing, unlike `m_speed_z`, so it jitters. A single threshold would flick `emit` on and off whenever the object hovers near it. I therefore give the cutoff hysteresis. The emitter stops when `m_speed < min_emit_speed` and resumes only when `m_speed >= min_emit_speed + margin`. A negative margin would put the resume point below the stop point. For example, with a threshold of 5 and a margin of -2, a steady speed of 4 would stop the emitter on one frame and restart it on the next, forever. So the margin goes through `Mathf.Max(0, ...)`.

I want to disturb the emitter's own configuration as little as possible, so `emit` is written only when the computed state differs from `m_emitting`. An entry whose emitter starts with `emit` off for some other reason stays off until the cutoff actually transitions. When `stop_below_speed` is false, the target state is simply true. On a fresh entry that equals the initial `m_emitting`, so no write happens and behaviour is identical to today. If someone turns the option off at runtime while the cutoff is holding the emitter stopped, that same rule produces a transition back to true and releases it, instead of leaving it dead. The early return on a zero `deltaTime` still comes first, so pausing never trips the cutoff. The emission, energy and velocity writes stay unchanged above the new block. That way a resumed emitter immediately has current values.

Here is an example with the default ratios, `stop_below_speed` on, `min_emit_speed` 5 and margin 1. At a relative speed of 3, the present code emits `Lerp(10, 100, 0.06)` = 15.4, and with the option on the emitter stops instead. If the speed then rises to 5.5, the emitter stays off because 5.5 is below 6. At 6 it turns back on, with emission 10 + 90 × 0.12 = 20.8. A dip back to 5.5 keeps it on, since only dropping below 5 stops it. With the option off, speed 3 still yields 15.4 and `emit` is never written.

The header comment gains a sentence about the cutoff, and the new loop block carries comments explaining the hysteresis and the write-on-change rule. No existing field, default or name changes, so serialized scenes and prefabs load as before, and the new fields take their defaults.

A test should pin down several things. With the option off, `emit` is never assigned. With it on, a speed below the threshold sets `emit` false. A speed between the threshold and threshold plus margin leaves the current state alone in both directions. Reaching threshold plus margin sets `emit` true. A negative margin behaves like a margin of 0. Turning the option off after a stop re-enables emission.

@@ -2,7 +2,9 @@
  * Drives particle emitters from this object's speed relative to camera_movement.s_speed. Each
  * Update measures the speed from the position change since the last frame. It then maps that speed
  * through every ParticleSpeedInfo entry to set its emitter's emission count, particle energy and
- * forward velocity. Each entry keeps its own smoothed energy between frames.
+ * forward velocity. Each entry keeps its own smoothed energy between frames. An entry can also
+ * switch its emitter off entirely while the speed is below a chosen threshold, and back on once the
+ * speed clears that threshold by a margin.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public float min_emit = 10;
 	public float max_emit = 100;
 	public float emit_speed_ratio = 0.02f;
+	
+	// When enabled, the emitter stops emitting while the speed is below min_emit_speed instead of
+	// falling back to min_emit, and resumes once the speed reaches min_emit_speed plus
+	// resume_speed_margin.
+	public bool stop_below_speed = false;
+	public float min_emit_speed = 0;
+	public float resume_speed_margin = 1;
 	
 	public float min_energy = 1;
 	public float max_energy = 1;
@@ -24,6 +33,9 @@
 	
 	[System.NonSerialized]
 	public float m_energy = 1;
+	
+	[System.NonSerialized]
+	public bool m_emitting = true;
 }
 
 [System.Serializable]
@@ -74,6 +86,25 @@
 			// Equal min and max fix the emission at exactly e.
 			particle_info.particle_emitter.minEmission = e;
 			particle_info.particle_emitter.maxEmission = e;
+			
+			// Optional cutoff with hysteresis: stop below min_emit_speed, resume only at
+			// min_emit_speed + resume_speed_margin, so jitter around the threshold does not switch
+			// the emitter on and off every frame. A negative margin is treated as 0.
+			bool emitting = particle_info.m_emitting;
+			if (particle_info.stop_below_speed) {
+				if (emitting && m_speed < particle_info.min_emit_speed)
+					emitting = false;
+				else if (!emitting && m_speed >= particle_info.min_emit_speed + Mathf.Max(0, particle_info.resume_speed_margin))
+					emitting = true;
+			} else {
+				// With the cutoff turned off, an emitter it stopped earlier is released again.
+				emitting = true;
+			}
+			// emit is only written when the state changes, so otherwise it is left as configured.
+			if (emitting != particle_info.m_emitting) {
+				particle_info.m_emitting = emitting;
+				particle_info.particle_emitter.emit = emitting;
+			}
 		}
 	} 
 }
